A screen shown while the game is paused does not work properly. With Time.timeScale at 0, its delayed calls never come due, and animations that run on game time stand still. At other scales both run at the wrong speed.

We need a per-screen option, off by default, that makes a screen's delayed calls and its Animators follow real time, including prefabs the scene instantiates while the option is on. Switching it off must give the Animators back their earlier update modes. It should last across hiding and destroying. Screens that do not ask for it must behave exactly as today.

Both delay helpers end in the same wait. DelayCall and DelayCallFunc each start a coroutine that yields new WaitForSeconds(delaySeconds) and then invokes the callback. WaitForSeconds counts scaled time, and the comment beside it already admits that a Time.timeScale of 0 holds the call back. For gameplay that is right. For a pause menu or a message box over a frozen game it means the callback does not arrive until somebody else restores the scale.

The Animator has the same trouble from another side. The RootObject setter caches the root's Animator in act and leaves its update mode as the prefab has it. An Animator in the normal mode advances with scaled time, so on a paused game a trigger can be set and nothing moves. Fixing the delays alone would leave a screen whose timers run while its entry animation is stuck, so I treat the two as one need.

That decides where the option lives. An extra argument on DelayCall and DelayCallFunc would be the smallest change, but it says nothing about animation, and every call in a paused screen would have to remember it. Whether a screen lives in real time is a fact about the screen, so a public property, IgnoreTimeScale, sits next to IsDestroyAfterHide, which is already a per-scene switch. The signatures of both delay methods stay as they are.

Setting every Animator to unscaled mode in the prefabs is the other route. It would work for animation, but it spreads the decision over assets and still leaves the delays on scaled time. It also cannot help a screen that is used both during play and during a pause, where the code has to choose at run time.

The default has to be harmless. With the property false, the RootObject setter only does its old assignment, InstantiatePrefab touches no Animator, and the delay coroutine takes the WaitForSeconds branch. I do not write an update mode anywhere unless the option is on, so a prefab that was deliberately authored with a physics or unscaled mode keeps it.

When the option is on, I want all Animators under the root, not just act, because a panel inside a screen can have its own. GetComponentsInChildren with true includes inactive nodes, which matters because a hidden panel may only be shown later and the whole screen may be hidden when the option is switched. The same step runs in InstantiatePrefab once the copy is attached. Cells such as the blackmarket gift cell are created through a scene's InstantiatePrefab, so they are covered without any change on their side.

Switching off again needs the earlier modes, so I record each Animator's mode in a dictionary before overwriting it. The first recorded value wins: if the same Animator is visited twice, the second visit would otherwise store UnscaledTime as its original. For example, an Animator in AnimatePhysics goes to UnscaledTime when the option is set to true and returns to AnimatePhysics on false, however many visits fall in between. Setting the property to the value it already has does nothing.

Some recorded Animators can be gone by the time of the restore, for instance list cells that were cleared. Unity's comparison with null is true for a destroyed component, so the restore skips those. The entries themselves stay until the option is switched off or Destroy runs, which costs a little memory in a screen that rebuilds long lists, and I accept that. Destroy clears the dictionary together with the prefab names, because the objects it describes belong to a screen that is going away.

The flag itself survives Destroy. A scene object that builds a new root afterwards passes through the RootObject setter, which applies the mode to the new tree. So it does not matter whether a subclass sets the property before or after its root is created. Destroy also assigns null to RootObject, and the helper returns early for a null object.

For the delay, the real-time branch remembers Time.unscaledTime plus delaySeconds and yields null each frame until that time is reached. I considered a realtime yield instruction, but the loop depends on nothing beyond the Time class and leaves no doubt about engine version. The loop must yield before its first test. A while loop that tests first would run a zero delay inside StartCoroutine itself, before the caller has even received the Coroutine, whereas WaitForSeconds always gives control back first. A do-while keeps that property.

Take DelayCallFunc(1.5f, func) with a time scale of 0, called when the unscaled time is 10. Today the coroutine waits on scaled seconds that never pass, so func does not run while the pause lasts. With the option on, the end time is 11.5; a frame at 11.49 yields again and a frame at 11.51 calls func. With a scale of 0.5 and a delay of 2, today's call comes after about 4 real seconds and the new one after about 2.

There are two coroutines today that differ only in whether the callback takes a JsonData. Putting the branch in both would mean two copies of the loop to keep in step. Instead DelayCall wraps its callback and parameters in a parameterless delegate and goes through DelayedFuncNoParam, and DelayedFunc goes away. It is private, so nobody outside can depend on it, and the callback still receives the same parameters object. Everything still runs on ScriptObject, so hiding a screen cancels a real-time delay just as it cancels a scaled one.

The mode is passed to the coroutine as an argument, so it is fixed when the call is made. Reading the property live would raise the question of how to convert a half-elapsed scaled wait into a real one, and no answer is obviously right. A screen that wants real-time delays switches the option on before scheduling them, and the property's comment says so. SceneManager schedules work through CallNextFrame; that helper probably waits for a frame and not for a duration, so it should need nothing here.

A test should set Time.timeScale to 0 and check that a delayed call fires with the option on and does not fire with it off. It should check that a zero delay does not run before DelayCallFunc returns, and that hiding the screen cancels a pending real-time call. For animation it should check that an inactive child's Animator and one from InstantiatePrefab both switch to UnscaledTime, and that an AnimatePhysics Animator gets its mode back. A last case should destroy a scene, give it a new root and find the new Animators in unscaled mode.

@@ -5,7 +5,8 @@
  * string, attaches and shows the root and starts its animation. Hide detaches and deactivates the
  * root and stops coroutines on ScriptObject. Destroy removes the root and releases every prefab
  * name this scene loaded. Delayed calls run as coroutines on ScriptObject, so they start only
- * after Enter and end when Hide runs.
+ * after Enter and end when Hide runs. They and the screen's Animators follow Time.timeScale
+ * unless IgnoreTimeScale is set, which is meant for screens shown while the game is paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
             {
                 m_rootObj = value;
                 act = m_rootObj == null ? null : m_rootObj.GetComponent<Animator>();
+                // A root created after the option was switched on has to follow it as well.
+                if (m_ignoreTimeScale)
+                {
+                    UseUnscaledAnimators(m_rootObj);
+                }
             }
         }
 
@@ -43,6 +49,39 @@
         public int SharedCount { get; set; }        // 资源组被使用的计数，目前只用来配合文件缓存，实现引用计数
         public bool IsDestroyAfterHide { get; set; } // 标记这个Scene所属的目标是否需要在Hide之后销毁(主要用于界面用户手动关闭的界面)
 
+        private bool m_ignoreTimeScale = false;
+        // 被改为真实时间的动画对象，以及它们原来的更新模式，用来在关闭选项的时候还原
+        private Dictionary<Animator, AnimatorUpdateMode> m_originalUpdateModes = new Dictionary<Animator, AnimatorUpdateMode>();
+
+        /// <summary>
+        /// When true, this screen runs in real time whatever Time.timeScale is, so it keeps working
+        /// while the game is paused. It covers every Animator under the root, those of prefabs
+        /// added with InstantiatePrefab while it is on, and calls made with DelayCall or
+        /// DelayCallFunc while it is on. A delay already pending keeps the time it started with.
+        /// The default is false, and the value is kept through Hide and Destroy.
+        /// </summary>
+        public bool IgnoreTimeScale
+        {
+            get { return m_ignoreTimeScale; }
+            set
+            {
+                if (m_ignoreTimeScale == value)
+                {
+                    return;
+                }
+
+                m_ignoreTimeScale = value;
+                if (m_ignoreTimeScale)
+                {
+                    UseUnscaledAnimators(m_rootObj);
+                }
+                else
+                {
+                    RestoreAnimators();
+                }
+            }
+        }
+
         /// <summary>
         /// CreateFromPrefab records this only when the prefab was found; Enter attaches the root
         /// under it.
@@ -183,6 +222,44 @@
                 PrefabManager.Instance.FreePrefab(name);
             }
             m_prefabNames.Clear();
+            // The recorded Animators belong to the destroyed screen; a new root is recorded afresh.
+            m_originalUpdateModes.Clear();
+        }
+
+        // 让<obj>节点树下的所有动画使用真实时间，并记录它们原来的更新模式
+        private void UseUnscaledAnimators(GameObject obj)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            // Passing true includes inactive nodes, which may be shown later.
+            Animator[] animators = obj.GetComponentsInChildren<Animator>(true);
+            foreach (Animator animator in animators)
+            {
+                // Only the first visit records the mode, so a second one cannot store UnscaledTime
+                // as the original.
+                if (!m_originalUpdateModes.ContainsKey(animator))
+                {
+                    m_originalUpdateModes.Add(animator, animator.updateMode);
+                }
+                animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+            }
+        }
+
+        // 还原所有被改为真实时间的动画的更新模式
+        private void RestoreAnimators()
+        {
+            foreach (KeyValuePair<Animator, AnimatorUpdateMode> pair in m_originalUpdateModes)
+            {
+                // An Animator destroyed in the meantime compares equal to null.
+                if (pair.Key != null)
+                {
+                    pair.Key.updateMode = pair.Value;
+                }
+            }
+            m_originalUpdateModes.Clear();
         }
 
         // name is the 'scene name' in LoadingView 
@@ -236,6 +313,11 @@
                 // Unlike CreateFromPrefab, the copy is active as soon as it is attached.
                 obj.SetActive(true);
                 obj.transform.SetParent(parent.transform, false);
+                // The copy joins a screen that may already run in real time.
+                if (m_ignoreTimeScale)
+                {
+                    UseUnscaledAnimators(obj);
+                }
                 // Recorded so that Destroy releases this prefab name too.
                 if (!m_prefabNames.Contains(prefabName))
                 {
@@ -499,25 +581,35 @@
         }
 
         // 延迟调用某方法
-        static private IEnumerator DelayedFunc(float delaySeconds, CommonFunction func, LitJson.JsonData parameters)
-        {
-            // WaitForSeconds uses scaled time, so a Time.timeScale of 0 holds the call back.
-            yield return new WaitForSeconds(delaySeconds);
-            func(parameters);
-        }
         public void DelayCall(float delaySeconds, CommonFunction func, LitJson.JsonData parameters = null)
         {
             if (ScriptObject != null)
             {
                 // The coroutine runs on ScriptObject, so Hide's StopAllCoroutines cancels pending
                 // calls. With no ScriptObject the call is dropped silently.
-                ScriptObject.StartCoroutine(DelayedFunc(delaySeconds, func, parameters));
-            }
-        }
-
-        static private IEnumerator DelayedFuncNoParam(float delaySeconds, FuncNoParam func)
-        {
-            yield return new WaitForSeconds(delaySeconds);
+                FuncNoParam call = () => func(parameters);
+                ScriptObject.StartCoroutine(DelayedFuncNoParam(delaySeconds, call, m_ignoreTimeScale));
+            }
+        }
+
+        static private IEnumerator DelayedFuncNoParam(float delaySeconds, FuncNoParam func, bool ignoreTimeScale)
+        {
+            if (ignoreTimeScale)
+            {
+                float endTime = Time.unscaledTime + delaySeconds;
+                // Yielding before the first check keeps a delay of 0 from running func inside
+                // StartCoroutine, as WaitForSeconds does.
+                do
+                {
+                    yield return null;
+                }
+                while (Time.unscaledTime < endTime);
+            }
+            else
+            {
+                // WaitForSeconds uses scaled time, so a Time.timeScale of 0 holds the call back.
+                yield return new WaitForSeconds(delaySeconds);
+            }
             func();
         }
         static private IEnumerator NextFrameFuncNoParam(FuncNoParam func)
@@ -533,7 +625,7 @@
             {
                 // The returned Coroutine can be passed to StopCoroutine; null means nothing was
                 // scheduled.
-                return ScriptObject.StartCoroutine(DelayedFuncNoParam(delaySeconds, func));
+                return ScriptObject.StartCoroutine(DelayedFuncNoParam(delaySeconds, func, m_ignoreTimeScale));
             }
             return null;
         }
